The version-control entity holds one counter per kind of dictionary and book data, but the only way to use it is through seventeen separate properties. Code that bumps a counter after changing some data has to pick the right property by hand and write back a value it computed itself. A counter can be moved backward by mistake, and nothing stops that. Code that syncs dictionary data cannot cheaply ask which kinds changed since a client's last snapshot either. Counters should be addressable by kind, move forward safely, and report which kinds changed against an older snapshot.

Today the entity is a flat bag of long fields, each behind a get/set property. A new instance starts with every counter at zero, and each property touches only its own field. That part is sound, and I want to keep it exactly as it is. Entity Framework fills these properties when it loads the row, since the model exposes a `DbSet<VersionControl>` and enumerates the rows in a loop. So the property names, their types and their plain setters are effectively the stored format. I will not rename, remove or guard them.

What is missing is everything a caller does with a version counter beyond reading or writing a raw number. Say something changes word examples. The caller has to know that the matching member is `WordExampleVersion`, then read it, add one and write it back. The comment on the setters already admits that nothing stops a counter from going backward or below zero. Every call site that does this read-modify-write by hand is a place where someone can type `WordVersion` instead of `WordExampleVersion`, or assign a stale value. On the sync side, a client holding an older snapshot of this row wants to know which kinds of data to refetch. Today that means seventeen hand-written comparisons, and they have to be kept in step with the field list.

My plan is to give the counters a name that code can pass around: a public enum with one member per counter. The members are declared in the same order as the fields: the four book-side kinds, then category through unit-word, then the word-side kinds from AntonyWord to WordTag. `VersionControlId` gets no member because it is the row's identity, not a counter. I call the enum `VersionControlKind` rather than something shorter like `VersionKind`. Other entities in this namespace carry their own `Version` fields, and a shorter name is more likely to clash with something already there. I keep the odd spelling `AntonyWord` so the member lines up with `AntonyWordVersion`.

On top of the enum I add three public members. `GetVersion(kind)` is a switch that returns the matching field. `Advance(kind)` reads the counter, adds one and stores the result through a private `SetVersion(kind, value)` switch, then returns the new value. `GetChangedKinds(baseline)` walks the enum values and collects each kind whose counter on this instance is strictly greater than the same counter on the baseline. The result is an `IList<VersionControlKind>` in enum order. That order is declaration order, because the members take the default sequential values and `Enum.GetValues` returns them sorted by value.

I considered a dictionary from kind to counter, or replacing the fields with an array indexed by the enum. Both would break what the file is: the named fields and properties are what Entity Framework maps, and the `uses` code depends on the class shape staying an ordinary entity. Reflection over property names built from the enum name plus "Version" would also work. It is fragile, though, and slow on a hot sync path, and a rename would break it silently. Two explicit switches are longer but plain. An unknown kind lands in a default branch that throws `ArgumentOutOfRangeException`, so it cannot quietly read zero. That matters because a cast integer like `(VersionControlKind)99` would otherwise look like "never changed."

I deliberately leave the property setters alone, even though the comment complains they accept any long. Tightening them would change how loading behaves: the database or an admin tool could hold any value, and rejecting it on materialization would be a new failure mode that nobody asked for. Instead, `Advance` becomes the safe way to move a counter. It only ever adds one, so it cannot move a counter backward. I extend the setter comment to say so, and the statement that the setters accept any long stays true.

Overflow is the one edge `Advance` has to decide on. If a counter is already `long.MaxValue`, unchecked addition would wrap it to `long.MinValue`. That is the worst case for a sync protocol, because every client would see the counter as older than its snapshot. I compute the next value inside `checked(...)`, so the call throws `OverflowException` and leaves the field untouched. `SetVersion` is only reached after the addition succeeds. A negative counter, which the setters can produce, simply moves up by one: -5 becomes -4. That is consistent with "forward by one" and needs no special case.

For `GetChangedKinds` I have to decide what a null baseline means. Throwing would be the usual guard. But a client with no snapshot at all is the most common first-sync case, and what it needs is "everything that has ever changed." So I treat null as a snapshot with every counter at zero. The result is then exactly the kinds whose counter is above zero. Comparing with strict greater-than means a baseline that is ahead of this row is not reported. That can happen if someone used the setters to move a counter backward. I think that is right: the method answers "what is newer here," not "what differs." I say this in its summary comment.

A concrete example helps. Take a row with `WordVersion` 3, `TranslationVersion` 2 and everything else 0, and a baseline with `WordVersion` 3 and `TranslationVersion` 1. Today a caller has to compare the seventeen properties itself. With the new members, `GetChangedKinds(baseline)` returns a list holding only `Translation`. Word is equal, so it is left out, and every other kind is 0 against 0. With a null baseline the same row returns `Translation` then `Word`, in that order, because Translation is declared before Word in the enum. Calling `Advance(VersionControlKind.WordExample)` on that row returns 1 and sets `WordExampleVersion` to 1, leaving the other sixteen counters and the id untouched.

The new members must not disturb the mapping. They are methods, not properties, so Entity Framework sees no new columns. The enum is a separate type that nothing maps to. `SetVersion` writes the backing fields directly, like the existing setters do, so a loaded entity still looks modified to snapshot change tracking when `SaveChanges` compares property values. The properties are not virtual, so there are no proxies to get in the way.

The file needs `System` for `Enum`, `ArgumentOutOfRangeException` and `OverflowException`, and `System.Collections.Generic` for the list types. It currently has no using directives. I place them after the header comment and before the namespace, and put the enum inside the namespace just ahead of the class.

Several comments have to grow so the documentation still tells the whole story. The header comment gets a sentence saying the counters can also be addressed by kind, naming the three members. Each field-group comment says which range of enum members it answers to, so anyone adding a counter sees that the enum and both switches need the new entry too. The `WordVersion` comment already separates this counter from each `Word`'s own `Version`. I add that `VersionControlKind.Word` reads and advances this value and never a `Word`'s own `Version`, since Word is the name most likely to confuse a reader. Nothing in the existing comments becomes false. Counters still start at zero, one counter never touches another, and the setters still accept any long.

Tests should pin down a few things. `GetVersion` and `Advance` each hit the intended field for every member, which is best checked in a loop over the enum: advance one kind, then assert that exactly that property changed by one. `Advance` at `long.MaxValue` throws `OverflowException` and leaves the value in place. An out-of-range cast throws `ArgumentOutOfRangeException` from both `GetVersion` and `Advance`. `GetChangedKinds` reports in enum order, treats null as all zeros, and leaves out kinds that are equal to or behind the baseline. A fresh instance against a null baseline returns an empty list.

@@ -3,10 +3,40 @@
  * has a get/set property that reads or writes only its own field. A new instance starts with every
  * counter at zero, since long fields default to 0, and changing one counter never touches another.
  * Several counters share names with entities in this namespace, such as WordVersion,
- * TranslationVersion and WordTagVersion.
+ * TranslationVersion and WordTagVersion. Counters can also be addressed by kind through
+ * VersionControlKind: GetVersion reads one, Advance moves one forward by exactly one, and
+ * GetChangedKinds lists the kinds whose counter is ahead of an older snapshot.
  */
+using System;
+using System.Collections.Generic;
+
 namespace KingOfWordMemory.Domain.Dictionary
 {
+    /// <summary>
+    /// Names each kind of data that VersionControl keeps a counter for. The order follows the
+    /// counter fields, and GetChangedKinds reports kinds in this order.
+    /// </summary>
+    public enum VersionControlKind
+    {
+        Book,
+        BookCategoryXref,
+        BookImage,
+        BookSupportOrganization,
+        Category,
+        Grade,
+        GradeCategoryXref,
+        Publisher,
+        Unit,
+        UnitWord,
+        AntonyWord,
+        DerivationWord,
+        SynonymWord,
+        Translation,
+        Word,
+        WordExample,
+        WordTag
+    }
+
     /// <summary>用于控制所有数据的版本</summary>
     public class VersionControl : EntityBase
     {
@@ -16,7 +46,8 @@
         private long _VersionControlId;
         /// <summary>
         /// Book-side counters: this one and the next three cover books, their category links,
-        /// images and support organizations.
+        /// images and support organizations. They answer to VersionControlKind.Book through
+        /// VersionControlKind.BookSupportOrganization.
         /// </summary>
         private long _BookVersion;
         private long _BookCategoryXrefVersion;
@@ -24,7 +55,8 @@
         private long _BookSupportOrganizationVersion;
         /// <summary>
         /// Counters for categories, grades, grade-category links, publishers, units and unit-word
-        /// links, in that order.
+        /// links, in that order. They answer to VersionControlKind.Category through
+        /// VersionControlKind.UnitWord.
         /// </summary>
         private long _CategoryVersion;
         private long _GradeVersion;
@@ -34,7 +66,8 @@
         private long _UnitWordVersion;
         /// <summary>
         /// Word-side counters run from here to the end. Each is a separate long with no link to the
-        /// Version field that Word and WordExample also carry.
+        /// Version field that Word and WordExample also carry. They answer to
+        /// VersionControlKind.AntonyWord through VersionControlKind.WordTag.
         /// </summary>
         private long _AntonyWordVersion;
         private long _DerivationWordVersion;
@@ -52,7 +85,7 @@
 
         /// <summary>
         /// The setters accept any long, so nothing stops a counter from going backward or below
-        /// zero.
+        /// zero. Advance never moves a counter backward; it only ever adds one.
         /// </summary>
         public long BookVersion
         {
@@ -140,7 +173,8 @@
 
         /// <summary>
         /// WordVersion is a single value on this entity, stored apart from the Version that each
-        /// Word instance holds.
+        /// Word instance holds. VersionControlKind.Word reads and advances this value, never a
+        /// Word's own Version.
         /// </summary>
         public long WordVersion
         {
@@ -159,5 +193,86 @@
             get { return _WordTagVersion; }
             set { _WordTagVersion = value; }
         }
+
+        /// <summary>Reads the counter for one kind of data.</summary>
+        public long GetVersion(VersionControlKind kind)
+        {
+            switch (kind)
+            {
+                case VersionControlKind.Book: return _BookVersion;
+                case VersionControlKind.BookCategoryXref: return _BookCategoryXrefVersion;
+                case VersionControlKind.BookImage: return _BookImageVersion;
+                case VersionControlKind.BookSupportOrganization: return _BookSupportOrganizationVersion;
+                case VersionControlKind.Category: return _CategoryVersion;
+                case VersionControlKind.Grade: return _GradeVersion;
+                case VersionControlKind.GradeCategoryXref: return _GradeCategoryXrefVersion;
+                case VersionControlKind.Publisher: return _PublisherVersion;
+                case VersionControlKind.Unit: return _UnitVersion;
+                case VersionControlKind.UnitWord: return _UnitWordVersion;
+                case VersionControlKind.AntonyWord: return _AntonyWordVersion;
+                case VersionControlKind.DerivationWord: return _DerivationWordVersion;
+                case VersionControlKind.SynonymWord: return _SynonymWordVersion;
+                case VersionControlKind.Translation: return _TranslationVersion;
+                case VersionControlKind.Word: return _WordVersion;
+                case VersionControlKind.WordExample: return _WordExampleVersion;
+                case VersionControlKind.WordTag: return _WordTagVersion;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown version kind.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter for one kind of data forward by one and returns the new value.
+        /// Throws OverflowException instead of wrapping when the counter is already long.MaxValue.
+        /// </summary>
+        public long Advance(VersionControlKind kind)
+        {
+            long next = checked(GetVersion(kind) + 1);
+            SetVersion(kind, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Lists, in VersionControlKind order, the kinds whose counter here is greater than in
+        /// baseline. A null baseline counts as a snapshot with every counter at zero. Kinds whose
+        /// baseline counter is equal or ahead are not reported.
+        /// </summary>
+        public IList<VersionControlKind> GetChangedKinds(VersionControl baseline)
+        {
+            List<VersionControlKind> changed = new List<VersionControlKind>();
+            foreach (VersionControlKind kind in Enum.GetValues(typeof(VersionControlKind)))
+            {
+                long since = baseline == null ? 0L : baseline.GetVersion(kind);
+                if (GetVersion(kind) > since)
+                {
+                    changed.Add(kind);
+                }
+            }
+            return changed;
+        }
+
+        private void SetVersion(VersionControlKind kind, long value)
+        {
+            switch (kind)
+            {
+                case VersionControlKind.Book: _BookVersion = value; break;
+                case VersionControlKind.BookCategoryXref: _BookCategoryXrefVersion = value; break;
+                case VersionControlKind.BookImage: _BookImageVersion = value; break;
+                case VersionControlKind.BookSupportOrganization: _BookSupportOrganizationVersion = value; break;
+                case VersionControlKind.Category: _CategoryVersion = value; break;
+                case VersionControlKind.Grade: _GradeVersion = value; break;
+                case VersionControlKind.GradeCategoryXref: _GradeCategoryXrefVersion = value; break;
+                case VersionControlKind.Publisher: _PublisherVersion = value; break;
+                case VersionControlKind.Unit: _UnitVersion = value; break;
+                case VersionControlKind.UnitWord: _UnitWordVersion = value; break;
+                case VersionControlKind.AntonyWord: _AntonyWordVersion = value; break;
+                case VersionControlKind.DerivationWord: _DerivationWordVersion = value; break;
+                case VersionControlKind.SynonymWord: _SynonymWordVersion = value; break;
+                case VersionControlKind.Translation: _TranslationVersion = value; break;
+                case VersionControlKind.Word: _WordVersion = value; break;
+                case VersionControlKind.WordExample: _WordExampleVersion = value; break;
+                case VersionControlKind.WordTag: _WordTagVersion = value; break;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown version kind.");
+            }
+        }
     }
 }
